When the slicer member selector opens on a slicer whose current selection includes a named set, confirming the form can return a different colon set from the one that was selected. Only the set's name survives the trip, so a colon set whose set part is anything other than that bare name comes back rewritten, even if the user changed nothing. A named set that was already selected should be returned exactly as it was passed in. Named sets newly chosen on the page, and ordinary members, should be returned as they are today.

The selector turns each entry of slicer.MembersSelected into a selection item. If IsMdxColonSet recognises the entry, the code takes only setName, discards the other out value, and creates a NamedSet whose Caption is the name and whose UniqueName is the name in brackets. On the way out, SelectedMembers calls CreateMdxColonSet with the bracketed caption and the caption. So the text that comes back is built from the name alone, and whatever else selName held is gone. The class summary promises named sets "as the colon sets they came from", which the code does not deliver.

This matters whenever the set part of a colon set is not simply its own name in brackets. The discarded out value is probably that set part, and the signature of CreateMdxColonSet suggests the same, since it takes a set and a name separately. A user who opens the form and confirms it untouched can therefore end up with a slicer that points at something else, or at a set that does not exist under that name.

Take a selected entry T whose set part is a filter expression and whose name is Top Products. Today the item gets the caption Top Products, and reading back yields CreateMdxColonSet for "[Top Products]" and "Top Products", so the expression is lost. With the new lines T is remembered under Top Products and reading back returns T itself, character for character. An entry U whose set part is already "[Top Products]" should come out equivalent either way, so simple sets see no practical difference.

The obvious alternative is to stop discarding the first out value and pass it to CreateMdxColonSet later. That still needs somewhere to keep it between opening and reading back, and it relies on splitting and rebuilding being exact inverses, which I would have to check in the data engine. Keeping the whole original string avoids the question. Another option is to put the original text into the UniqueName of the NamedSet, but the hierarchy page probably uses that value to identify the set, so I leave it as the bracketed name.

I key the remembered text by set name and not by the NamedSet instance. The view model and the web page may well hand back their own copies of the selection items, and SelectedMembers already relies on nothing but the caption. The comparison ignores case, because TM1 object names do, and the page may report the server's spelling where the cell used another. A consequence is that removing a set on the page and picking the same name again also returns the original text, which seems right to me, as the name is all the page lets the user choose by.

A set that was not selected when the form opened has no remembered text, so it still goes through CreateMdxColonSet with the same arguments as now. Ordinary members keep returning their UniqueName. A named set without a caption cannot be looked up in a dictionary, so that case skips the lookup and falls through to the present call. If two selected colon sets share a name, the first one is kept and both read back as it; today both collapse into one rebuilt text as well, so this is no worse, and the caption gives nothing to tell them apart.

SetContext can be called more than once on the same form, so the remembered sets are cleared right before the selection is read. Otherwise a set from an earlier slicer could answer for a same-named set newly picked for the next one. The clearing sits next to the loop that fills the items, so the remembered texts and the preselected items always belong to the same slicer.

A test should select one colon set with an expression as its set part plus one plain member, read SelectedMembers without touching the page, and expect both strings unchanged. It should also add a set that was not preselected and expect the rebuilt form, check a caption that differs only in case, and call SetContext a second time with a slicer lacking the set to show that the old text is not reused. The summary comment also needs to distinguish the two kinds of named set.

@@ -16,12 +16,17 @@
     /// <summary>
     /// The web-view slicer member selector (a TM1 SUBNM cell's members): the slicer's hierarchy, limited to the
     /// slicer's members and starting from its selection, is edited on the hierarchy page, as the WPF HierarchyEditor
-    /// does it; the chosen members are read back as unique names, named sets as the colon sets they came from.
+    /// does it; the chosen members are read back as unique names, a named set that was already selected as the very
+    /// colon set it came from, and a newly chosen one as a colon set made from its name.
     /// </summary>
     public class VueSlicerMemberSelector : VueWindow, IVueSlicerMemberSelector
     {
         private readonly ApplicationContext _ctx;
         private readonly VueBrowser _vuecontrol = new VueBrowser();
+
+        // The colon sets of the slicer's selection as they were passed in, by set name (TM1 names ignore case).
+        private readonly Dictionary<string, string> _selectedColonSets =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
         public VueSlicerMemberSelector(ApplicationContext ctx)
         {
@@ -41,11 +46,22 @@
 
             var conn = slicer.Report.Connection;
             var dim = _ctx.DataEngine.InitDimension(conn, hier.UniqueName);
+            _selectedColonSets.Clear();
             foreach (var selName in slicer.MembersSelected)
             {
-                SelectionItem item = _ctx.DataEngine.IsMdxColonSet(conn, selName, out _, out string setName)
-                    ? new NamedSet { Caption = setName, UniqueName = $"[{setName}]" }
-                    : _ctx.DataEngine.InitMember(conn, selName);
+                SelectionItem item;
+                if (_ctx.DataEngine.IsMdxColonSet(conn, selName, out _, out string setName))
+                {
+                    item = new NamedSet { Caption = setName, UniqueName = $"[{setName}]" };
+                    // The item carries only the name; the set part is needed again when the selection is read back.
+                    if (!_selectedColonSets.ContainsKey(setName))
+                        _selectedColonSets.Add(setName, selName);
+                }
+                else
+                {
+                    item = _ctx.DataEngine.InitMember(conn, selName);
+                }
+
                 dim.MemberSelections.Add(new MemberSelection(item, MemberSelectionType.Member, 0));
             }
 
@@ -66,7 +82,19 @@
         public IEnumerable<string> SelectedMembers =>
             HierarchyView.MemberSelections.SelectedMembers.MemberSelections.Select(selection =>
                 selection.Item is NamedSet { Caption: var caption }
-                    ? _ctx.DataEngine.CreateMdxColonSet(HierarchyView.Report.Connection, $"[{caption}]", caption)
+                    ? ReadBackNamedSet(caption)
                     : selection.Item.UniqueName);
+
+        /// <summary>
+        /// The colon set for a chosen named set: the slicer's own text when the set was already selected, as its set
+        /// part need not be the bare name; otherwise one made from the name.
+        /// </summary>
+        private string ReadBackNamedSet(string caption)
+        {
+            if (caption != null && _selectedColonSets.TryGetValue(caption, out string colonSet))
+                return colonSet;
+
+            return _ctx.DataEngine.CreateMdxColonSet(HierarchyView.Report.Connection, $"[{caption}]", caption);
+        }
     }
 }
